The hatching tests aim releases at fills found by probing the bar, but they never check that the probe found anything. If the bar never reaches a target fill, the lookup gives -1 and the test waits a negative time. It then releases at once and fails with a confusing outcome, or passes for the wrong reason. The same goes for probes that collect fewer readings than frames, which makes every later index point at the wrong frame. These cases should fail plainly, with a message saying what was missed. A release in the same frame as the press, the smallest possible fill, should also be pinned down.

Apart from the cancel case, the tests never press for a fixed time. `Probe` holds the bar for 120 frames and reads one `Fill: fill` line per `screen`. It prepends a 0, so `fills[k]` is meant to be the fill after k frames. `InZone` then looks up the first frame whose fill is at least 0.63, and `HatchRules` looks up the first frame whose fill times 420 reaches 180, 250, 280 and 380. Those frame counts go through `Frames`, which turns them into a `wait` in seconds. The whole design rests on two quiet assumptions: every lookup finds a frame, and the list really has one reading per frame.

Neither is checked. `List.FindIndex` returns -1 when nothing matches. If a balance change makes the bar fill more slowly, so that it never reaches 0.63 or 380/420 within the 120 frames, `Frames(-1)` yields "wait -0.016666668". The host then probably releases at once or rejects the wait. Either way the test does not fail where the real problem is. In `HatchRules` an early release shows up as an 'X' in the outcome string, which reads like an unknown outcome rather than "the bar never got there". In `TwoHatchesInTheZone...` the release lands under 20% and cancels, and the test fails much later on a missing "Level 1 Complete!".

Take the 380 case. Suppose the bar tops out at 0.85 in 120 frames, which is 357 of 420. Today `fills.FindIndex(f => f * 420 >= 380)` is -1 and `Outcome(-1)` runs "wait -0.016666668". The outcome becomes whatever an instant release gives, so the assertion reports "CPHC" or "CPHX". After the fix, the same run stops inside the lookup with "The fill never reached x 380 in 120 frames; its highest was 0.85." For the 0.63 zone target with a healthy bar, say one passing 0.63 at frame 74, both versions give 74, and nothing about the hatch itself changes.

The other assumption lives in `Probe`. It takes at most 120 matching lines but never checks that there were 120. If a `screen` ever lacks the bar's fill line, every later reading moves to a lower index. `fills[k]` then holds the fill of a later frame, so a release aimed at a fill comes too early, by as many frames as readings went missing. I want `Probe` to insist on exactly 121 entries, 120 readings plus the leading 0. As far as I can tell the held run keeps the bar on screen through all 120 frames. The egg only breaks during the final 1.5 second wait, and that is probably also why the final screen's line is cut off by `Take(120)`. So this check should hold for every probe that works today.

Rather than fix each call site, I'll route every lookup through one helper. It takes the fills, the predicate and a short label for the target, asserts the index is not negative, and reports the label, the number of frames and the highest fill seen. `InZone` becomes a call to it with 0.63. The outcome line in `HatchRules` keeps its own predicate, `f * 420 >= x`, rather than switching to a target of `x / 420f`. That comparison was chosen on purpose, and a different float form could move a boundary by a frame. Taking a predicate needs `Predicate<float>`, so `using System;` joins the imports. Putting the check only in `Frames` would catch the negative wait, but too late and with no idea which target was missed. So the helper owns the clear message. `Frames` also gets a plain guard that a hold is never negative, because any future caller could pass a computed count straight to it.

There is also an input edge that no test covers: a release in the same frame as the press. The cancel case in `HatchRules` holds for 0.3 seconds, well under 20%. A release with no hold is the extreme of that rule, fill 0. It should behave the same: the bar resets to "Fill: fill 0" with "HOLD TO HATCH", the score stays 0, no "egg " message appears and no "Process hatch" is logged. It sends `Press` and `Release` back to back after the same two-second settle, then waits 1.5 seconds before the screen, exactly like the existing cancel check. Any difference will then point at the zero-frame release and not at timing.

None of the existing assertions are loosened. Each lookup and `Probe` gain a check that fails earlier and more clearly, and a healthy run yields the same frame counts as before. The new test only adds coverage.

Once in place, the tests should pin down a few things. A probe that misses its target fails with the target named, instead of producing a misleading outcome string. A probe with missing readings fails before any release is timed. An instant release is a cancel like any other press under 20%.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,11 @@
 {
     const string Press = "click UIHatchBar.OnPointerDown", Release = "click UIHatchBar.OnPointerUp";
 
-    static string Frames(int n) { return "wait " + (n / 60f).ToString(CultureInfo.InvariantCulture); }
+    static string Frames(int n)
+    {
+        Assert.True(n >= 0, $"Cannot hold the bar for {n} frames.");
+        return "wait " + (n / 60f).ToString(CultureInfo.InvariantCulture);
+    }
 
     static string[] Shots(string output) { return output.Split("[end]"); }
 
@@ -20,12 +25,25 @@
         List<string> commands = prefix.Append(Press).ToList();
         for (int i = 0; i < 120; i++) commands.AddRange(new[] { Frames(1), "screen" });
         run.Run(1, commands.Append("wait 1.5").Append("screen").ToArray());
-        return run.Output.Split('\n').Where(l => l.StartsWith("  Fill: fill ")).Take(120)
+        List<float> fills = run.Output.Split('\n').Where(l => l.StartsWith("  Fill: fill ")).Take(120)
             .Select(l => float.Parse(l.Substring(13), CultureInfo.InvariantCulture)).Prepend(0f).ToList();
+        // A screen without the bar would move every later reading to a lower index, so all 120 must be there.
+        Assert.True(fills.Count == 121, $"Expected 120 fill readings, got {fills.Count - 1}.");
+        return fills;
     }
 
     // Every level-1 zone (x 200-239, width 90-109 of 420) holds 239..290, so a fill of 0.63 (265) always hatches.
-    static int InZone(List<float> fills) { return fills.FindIndex(f => f >= 0.63f); }
+    static int InZone(List<float> fills) { return FirstFrame(fills, f => f >= 0.63f, "0.63"); }
+
+    /// <summary>The first frame k whose fill passes; fails when none does, since FindIndex's -1 would become a
+    /// negative wait and the test would quietly release at once.</summary>
+    static int FirstFrame(List<float> fills, Predicate<float> reached, string target)
+    {
+        int frame = fills.FindIndex(reached);
+        Assert.True(frame >= 0, $"The fill never reached {target} in {fills.Count - 1} frames; its highest was " +
+            fills.Max().ToString(CultureInfo.InvariantCulture) + ".");
+        return frame;
+    }
 
     [Fact]
     public void TwoHatchesInTheZoneCompleteLevelOneAndNextLevelShowsLevelTwo()
@@ -81,7 +99,21 @@
         // One release for each outcome, aimed at x of the 420-wide bar: 180 is before every level-1 zone (cracked,
         // too little) and 380 past every one (shattered, too much); seed 1's zone runs from about 205 to 305 with its
         // perfect middle (+2) about 245 to 270, so 250 is perfect and 280 a plain hatch (+1).
-        string outcomes = new string(new[] { 180, 250, 280, 380 }.Select(x => Outcome(fills.FindIndex(f => f * 420 >= x))).ToArray());
+        string outcomes = new string(new[] { 180, 250, 280, 380 }
+            .Select(x => Outcome(FirstFrame(fills, f => f * 420 >= x, "x " + x))).ToArray());
         Assert.Equal("CPHS", outcomes);
     }
+
+    [Fact]
+    public void ReleasingInTheSameFrameAsThePressCancels()
+    {
+        // No frame of holding is the smallest fill there is: it cancels like any other release under 20%.
+        HostRun run = new HostRun();
+        run.Run(1, "wait 2", Press, Release, "wait 1.5", "screen");
+        var screen = run.LastScreen();
+        Assert.Equal(new[] { "Fill: fill 0", "HelperText: HOLD TO HATCH" }, screen["UI_HatchBar"]);
+        Assert.Equal(new[] { "Score: 0", "BestScore: 0" }, screen["UI_MainGame"]);
+        Assert.DoesNotContain("egg ", run.Output);
+        Assert.DoesNotContain("Process hatch", run.Output);
+    }
 }
